Today the player can only report what was drawn once, after the last step. When a run of clicks and keys goes through several screens, there is no way to see the intermediate screens. A bare step that prints the current frame mid-run, and keeps going, is wanted.

Main reads the steps in pairs. It takes `args[i]` as the step, always takes the next argument as its value, advances `i` past it, and runs the matching case. Only after the loop does it print "scene: " with the active scene name, followed by `GUIRecord.Dump()`. A scripted walk through several menus therefore shows only where it ended. To see an earlier screen, a user has to run the whole thing again with a shorter step list. That is slow when the game needs its 60 warm-up frames every time.

I want a `dump` step that takes no value. It prints the same two things the end of the run prints, using the same "scene: " prefix, so the output of intermediate and final dumps reads alike. Because every other step consumes a value, I handle `dump` before the value is read and `continue` the loop. That way the unconditional `i++` never swallows the step after it. I considered folding it into the switch and undoing the increment, but a backwards `i--` inside a case is easy to misread. An early check next to `string step = args[i]` keeps the pairing rule intact for everything else. `isStep` also has to learn the word, or a leading `dump` would be taken as a scene name.

Examples. With `MainMenu dump key Escape`, the current code loads MainMenu, reaches "dump", falls to the default case, prints "unknown step: dump" and returns 2. With the new code it prints "scene: MainMenu" and the dump after the warm-up frames, then taps Escape and prints again at the end. With a bare `dump` as the first argument, today it is passed to `SceneManager.LoadScene` as a scene name. Afterwards it is a step, and DemoStartup is loaded as with any other leading step. Existing step lists are unaffected, and `registerScenes` is untouched, so tests that call it see no change.

A dump taken right after a step shows whatever the step's own frames drew. It does not advance any frames itself. Whether `GUIRecord.Dump()` clears its record when read still has to be checked. If it does, a final dump directly after `dump` may look thinner. A test should pin that `dump` consumes no argument, so the step after it still runs.

@@ -3,7 +3,8 @@
 // the one named, runs frames, feeds the steps given as input and prints what the last frame drew.
 //
 //   dotnet run --project player -- [Scene] [steps...]
-//   steps: click X,Y | move X,Y | key KeyName | hold KeyName | release KeyName | frames N
+//   steps: click X,Y | move X,Y | key KeyName | hold KeyName | release KeyName | frames N | dump
+//   (dump takes no value and prints what the last frame drew so far, then the steps go on)
 //   (X,Y in screen pixels from the top left of a 1920x1080 screen)
 using System;
 using System.Globalization;
@@ -95,6 +96,11 @@
 
 		for (int i = first; i < args.Length && !Application.quitRequested; i++) {
 			string step = args[i];
+			if (step == "dump") {
+				Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+				Console.Write(GUIRecord.Dump());
+				continue;
+			}
 			string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
 			i++;
 			switch (step) {
@@ -120,7 +126,7 @@
 	}
 
 	private static bool isStep(string arg) {
-		return arg == "click" || arg == "move" || arg == "key" || arg == "hold" || arg == "release" || arg == "frames";
+		return arg == "click" || arg == "move" || arg == "key" || arg == "hold" || arg == "release" || arg == "frames" || arg == "dump";
 	}
 
 	private static Vector2 point(string value) {
